Several behaviours the example promises have no test. Only steering right is checked; steering left could be broken and nothing would notice. The constructor's comment says Start resets the time scale and the steering axis, but no test starts over while paused and steered to check that. The minimap is checked only while the player walks straight. Conversion is covered for a larger group against a neutral human and for two equal groups, but never for a smaller group against a larger group's human. Add cases that cover each of these promises.

The file drives the game only through Example.Run after the constructor calls Example.Start, and it reads positions out of Engine.objects through the Find and Position helpers. Most of what it checks is thorough: the countdown's truncation, the results screen, the pause, the camera toggle and the three conversion rules. Reading the tests against their own comments turns up a few promises that nothing ever tests. I want to close those gaps without touching the existing asserts.

The first gap is steering. ThePlayerWalksWhereItIsSteeredAndWinsANeutralHumanOver sends "axis 1" after the two-second walk onto Human 1, then waits a second and expects the player's x in the range 0.5 to 1. That is the only use of the axis anywhere. A sign error or a clamp that ignores negative input would pass every test. The cheapest check is the mirror case: the same walk, then "axis -1" and one second, with x expected between -1 and -0.5. I keep the same preparation (GameStart, CLick, wait 2) so the only thing that differs from the right-hand case is the sign. A range that is the exact reflection of the existing one is then justified by the same reasoning. I also take the screen from that last wait and check that Human 1 is still Blue. Turning away must not undo a conversion already made.

I considered also checking that "axis 0" straightens the walk again. Nothing in these lines says whether the axis sets a direction or a turning rate. If it turns the heading, x would keep growing after the axis returns to 0, so that assert would test my guess rather than the game. I leave it out.

The second gap is the constructor's own summary. It says Start resets the time scale and the steering axis, so a test that paused or steered leaves nothing behind. Every test relies on that, but only indirectly: if the reset broke, a later test might fail or might not, depending on run order. I want one test that causes both conditions and then calls Example.Start itself. It runs GameStart, CLick, "axis 1" and OpenMenu, calls Example.Start, and plays a normal opening: GameStart, CLick, "wait 2". That test calls Start in the middle, so the header comment's claim that tests drive the game only through Example.Run becomes false. I reword it to say one test also calls Example.Start to check what it resets. I also point the constructor's summary at the new test, so whoever changes Start knows which case guards the promise.

The new test needs expected values. From the countdown test, GameStart leaves the timer at 120, CLick's frame takes 0.02 seconds, and the display truncates. After the restart, CLick plus "wait 2" leaves 117.98 seconds, which shows as "Timer: 117". If the time scale were still zero from the menu, the screen would still show 120, so the timer line alone proves time runs again. I also assert that "Menu: Paused" is absent, the same way TheMenuFreezesTimeUntilItCloses checks that the menu closed.

For the axis, the walker test shows that two unsteered seconds put the player at z between 3.5 and 4.5, on Human 1, with "Group 1: 2" on screen. I reuse those bounds. For x I add a tight band around zero, -0.1 to 0.1. Under a leftover axis of 1 the player would have drifted sideways for two whole seconds, and the existing test shows one second of steering already gives at least 0.5. A stale axis would therefore fall far outside the band, while a small numeric wobble stays inside it.

A hidden assumption here is that Start also drops the objects of the old round, so Find("Player") returns the new player and not the old one. Find takes the first match in creation order. Every test already relies on this, since each starts through Start after some earlier test has created a player, so I treat it as given. If it ever broke, this test would fail along with the others.

The third gap is the minimap. TheMinimapCameraStaysOnThePlayer walks one second straight and compares the two Vector3 values. A follow that only copies z, or that is set once when the walk starts, could pass that. I extend the same test rather than writing a new one. After the first comparison it runs "axis 1" and "wait 1" and compares again. By the steering test's bounds the player is then at least 0.5 off the z axis, so a minimap that ignores x would differ. Since the existing comment notes that Equal compares all three components, an exact match still holds.

The fourth gap is in the conversion rules. The test name says only a strictly larger group converts, and the body covers three cases. Group 2 at size 1 against a neutral human converts, groups 1 and 2 at two each leave each other's humans alone, and a human of group 1 wins a neutral one over. Nobody checks that a smaller group cannot take a human from a larger one. That is the case most likely to be broken by a reversed comparison, which the equal case would not catch.

The new case first lets Rival 2 win Human 3, exactly as the existing test does. It moves the human onto the rival and waits 0.04 seconds, which leaves group 2 at two members. Then it moves Human 3 onto Rival 3, whose group, like every group at the start of a round, has one member. After 0.04 seconds the screen must still show "Human 3 Red" and "Group 2: 2". Then I move it onto the player, whose group 1 still has one member because CLick was never sent and the player has not moved. The screen must then contain "Group 1: 1\nGroup 2: 2\n", Human 3 must still be Red, and its AICharacterControl target must still be Rival 2's transform. A reversed comparison would flip the colour, shift the counts and retarget the human, so every assert has a distinct way to fail. I deliberately assert nothing about Rival 3's group count or colour. Which of groups 3 and 4 it leads is not stated anywhere in these lines.

Running a short example through the current and new tests shows what changes. Today, a game whose axis handling ignored negative values would pass: "axis -1" is never sent. With the mirror test, that game leaves the player near x = 0 after the extra second, outside -1 to -0.5, and the test fails. Today, a Start that kept timeScale at zero would still let the suite pass whenever the test after a pause happened not to check the timer. With the reset test, that Start shows "Timer: 120" after the two-second wait instead of "Timer: 117", and the test fails right away.

No existing assert changes. Nothing is loosened, the Find and Position helpers stay as they are, and the new tests use only commands the file already sends: GameStart, CLick, wait, axis, OpenMenu. Because each xUnit test gets a fresh constructor call, calling Example.Start mid-test leaves nothing for other tests. The same reset runs again before the next one.

@@ -1,7 +1,8 @@
 /*
  * Each test starts again from the main menu through the constructor, which xUnit runs anew for
- * every test, then drives the game only through Example.Run. The tests check the printed screens
- * and read positions straight from Engine.objects.
+ * every test, then drives the game through Example.Run; one test also calls Example.Start mid-way
+ * to check what it resets. The tests check the printed screens and read positions straight from
+ * Engine.objects.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Start also resets the time scale and the steering axis, so a test that paused or steered
-    /// leaves nothing behind for the next.
+    /// leaves nothing behind for the next. StartLeavesNoPauseOrSteeringBehind checks this within a
+    /// single test.
     /// </summary>
     public GameTests() => Example.Start();
 
@@ -68,6 +70,21 @@
     }
 
     [Fact]
+    public void SteeringLeftMirrorsSteeringRight()
+    {
+        Example.Run("GameStart");
+        Example.Run("CLick");
+        Example.Run("wait 2");
+        // The same walk as when steering right, so an axis of -1 must give the same sideways
+        // distance on the other side of the z axis.
+        Example.Run("axis -1");
+        var screen = Example.Run("wait 1");
+        Assert.InRange(Position("Player").x, -1f, -0.5f);
+        // Turning away does not undo the conversion made on the way.
+        Assert.Contains("Human 1 Blue", screen);
+    }
+
+    [Fact]
     public void TheMenuFreezesTimeUntilItCloses()
     {
         Example.Run("GameStart");
@@ -85,6 +102,28 @@
     }
 
     [Fact]
+    public void StartLeavesNoPauseOrSteeringBehind()
+    {
+        Example.Run("GameStart");
+        Example.Run("CLick");
+        Example.Run("axis 1");
+        Example.Run("OpenMenu");
+        // Starting over with the menu open and the player steered must give the same round as a
+        // fresh game.
+        Example.Start();
+        Example.Run("GameStart");
+        Example.Run("CLick");
+        var screen = Example.Run("wait 2");
+        // 0.02 for CLick's frame and 2 more seconds leave 117.98, so time runs again ...
+        Assert.Contains("Timer: 117\n", screen);
+        Assert.DoesNotContain("Menu: Paused", screen);
+        // ... and with the axis back at 0 the player walks straight along z onto Human 1.
+        Assert.InRange(Position("Player").z, 3.5f, 4.5f);
+        Assert.InRange(Position("Player").x, -0.1f, 0.1f);
+        Assert.Contains("Group 1: 2\n", screen);
+    }
+
+    [Fact]
     public void SwitchCameraTogglesTheTwoCameras()
     {
         Example.Run("GameStart");
@@ -105,6 +144,10 @@
         Example.Run("CLick");
         Example.Run("wait 1");
         // Vector3 is a struct, so Equal compares x, y and z.
+        Assert.Equal(Position("Player"), Position("Minimap"));
+        // Steering sideways must carry the minimap along x as well.
+        Example.Run("axis 1");
+        Example.Run("wait 1");
         Assert.Equal(Position("Player"), Position("Minimap"));
     }
 
@@ -145,4 +188,23 @@
         Assert.Contains("Human 2 Blue", screen);
         Assert.Same(Find("Player").transform, Find("Human 2").GetComponent<AICharacterControl>().target);
     }
+
+    [Fact]
+    public void ASmallerGroupNeverWinsOverALargerGroupsHuman()
+    {
+        Example.Run("GameStart");
+        Find("Human 3").transform.position = Position("Rival 2");
+        Example.Run("wait 0.04");
+        // Human 3 now belongs to group 2, two strong, while Rival 3's group and the player's group 1
+        // have one member each, so neither may take it.
+        Find("Human 3").transform.position = Position("Rival 3");
+        var screen = Example.Run("wait 0.04");
+        Assert.Contains("Human 3 Red", screen);
+        Assert.Contains("Group 2: 2\n", screen);
+        Find("Human 3").transform.position = Position("Player");
+        screen = Example.Run("wait 0.04");
+        Assert.Contains("Human 3 Red", screen);
+        Assert.Contains("Group 1: 1\nGroup 2: 2\n", screen);
+        Assert.Same(Find("Rival 2").transform, Find("Human 3").GetComponent<AICharacterControl>().target);
+    }
 }
